Utils can turn Modbus registers into ASCII text, but there is no way to go the other way. Any simulator or test that needs to put a text value into holding registers has to pack the bytes by hand and repeat the high-byte-first order. That code can silently turn non-ASCII characters into '?' or cut the text off. Reading text back is also awkward, because zero bytes that pad the text stay in the result. We want text to go into a given number of registers and come back out as the same string. Text that does not fit or is not ASCII should be rejected.

Right now `ModbusArrayToString` is the only text conversion in Utils. It splits each register into two bytes with the high byte first, so 0x4142 becomes "AB". It then decodes the byte array with `Encoding.ASCII`, which turns any byte above 127 into '?'. Every byte is kept, zero bytes included. One simulator relies on exactly that: it compares the result of a single register 0x0046 against "\0F". That leading '\0' must keep appearing, so the existing method's behaviour is off limits.

There is no counterpart for writing text. Register layout is the job of this class, so the inverse should live here too. Otherwise every caller that writes a text value has to rebuild the byte order itself. A caller who reaches for `Encoding.ASCII.GetBytes` and packs pairs gets '?' for any non-ASCII character without noticing. It also has to decide by hand what happens with an odd length or with text longer than the register block it writes to.

I plan two static methods, both named `StringToModbusArray`. One takes the text and a register count. It is the real worker, because a Modbus text field usually has a fixed width, and the caller wants exactly that many registers back. The other takes only the text and uses as few registers as hold it, which is (length + 1) / 2. For "ABC" that is 2 registers: 0x4142 and 0x4300. The odd last character sits in the high byte and the low byte stays zero. That mirrors the read side, where the first character of each register comes from the high byte.

Packing uses the character code directly instead of going through `Encoding.ASCII`. That way I can reject a character above 127 with an `ArgumentException` that names its position. The alternative of encoding first and checking for '?' afterwards cannot tell a real question mark from a replaced one. Text longer than twice the register count is rejected too, rather than cut off. A truncated serial number or identifier written to a simulated device would be harder to track down than an exception at the call site. The product of count and two is computed as a long, so a very large count cannot overflow the comparison. A negative count gets an `ArgumentOutOfRangeException`. A null text gets an `ArgumentNullException` in both methods, so the one-argument version fails before it computes a length.

Shorter text is padded with zero bytes, which falls out of allocating a fresh ushort array and only OR-ing in the positions that carry characters. Even positions shift the character left by eight bits into the high byte. Odd positions go into the low byte. The compound OR on a ushort element compiles because the int result converts back explicitly and the operand is already ushort.

Padding raises the problem on the read side. Writing "ABC" into four registers gives 0x4142, 0x4300, 0x0000, 0x0000. `ModbusArrayToString` turns that into "ABC" followed by five '\0' characters, which never equals "ABC". Changing `ModbusArrayToString` to trim would break the "\0F" comparison only if the trimming touched the front. More importantly, it would change what existing callers and the definition test get, since that test expects "AB\0C" from 0x4142, 0x0043. So I keep that method as it is and add `ModbusArrayToTrimmedString`. It calls the existing method and strips only trailing zero characters.

With only trailing zeros trimmed, 0x0046 still reads as "\0F", because the zero there is leading. 0x4142, 0x0043 still reads as "AB\0C" through the trimmed method as well, because the embedded zero is followed by 'C'. The one thing the trimmed reader cannot give back is text that itself ends in '\0'. I accept that, because such text cannot be told apart from padding in the register layout anyway, and the doc comment says what is dropped.

I also give `ModbusArrayToString` a short doc comment saying that every byte is kept, padding included, and point readers from it to the trimmed variant. The file header says the class converts "from Modbus register arrays to ASCII text". That becomes false once conversion goes both ways, so it should say "between". The comment inside the read loop about high byte first and '?' stays true and needs no change.

Some concrete values. "ABC" with no count gives 0x4142, 0x4300. Reading that back gives "ABC\0" from `ModbusArrayToString` and "ABC" from the trimmed method. "ABC" with a count of 4 gives 0x4142, 0x4300, 0, 0, and the trimmed read-back is again "ABC". "F" with a count of 1 gives 0x4600, not 0x0046. That is worth stating in a test, because the simulator's state register holds the character in the low byte, and someone might expect the packer to match it. An empty string gives an empty array, or all zeros when a count is given. "ABCDE" with a count of 2 throws, and so does "é" with any count.

Nothing else in the file has to change. The enums and the duty cycle conversions are untouched, and no existing signature moves. The instance methods stay instance methods. The new ones are static like `ModbusArrayToString`, so callers use them the same way, through the class name.

A test should pin the byte order (first character high), the zero low byte for odd lengths, zero padding up to the given count, and the round trip through the trimmed reader. It should also check the exceptions for text that is too long, non-ASCII text, a negative count and null. It should assert that the trimmed reader leaves leading and embedded zeros alone, using the existing 0x4142, 0x0043 case.

@@ -1,6 +1,6 @@
 /*
  * Enumerates proximity plug and vehicle states, and converts between PWM duty cycle in percent and
- * charging current in ampere, and from Modbus register arrays to ASCII text.
+ * charging current in ampere, and between Modbus register arrays and ASCII text.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,10 @@
         }
 
 
+        /**
+         * Converts Modbus registers to ASCII text, two characters per register. Every byte is kept,
+         * including zero bytes that pad the text; ModbusArrayToTrimmedString drops trailing ones.
+         */
         public static string ModbusArrayToString(ushort[] input)
         {
             byte[] bytes = new byte[input.Length * 2];
@@ -96,6 +100,66 @@
 
             return Encoding.ASCII.GetString(bytes);
         }
+
+        /**
+         * Same as ModbusArrayToString, but drops the zero bytes that pad the text at its end, so
+         * { 0x4142, 0x4300 } reads as "ABC". Leading and embedded zero bytes are kept.
+         */
+        public static string ModbusArrayToTrimmedString(ushort[] input)
+        {
+            return ModbusArrayToString(input).TrimEnd('\0');
+        }
+
+        /**
+         * Packs ASCII text into as few Modbus registers as hold it, high byte first, the inverse
+         * of ModbusArrayToString. An odd length leaves the low byte of the last register at zero,
+         * so "ABC" becomes { 0x4142, 0x4300 }.
+         */
+        public static ushort[] StringToModbusArray(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return StringToModbusArray(text, (text.Length + 1) / 2);
+        }
+
+        /**
+         * Packs ASCII text into exactly registerCount registers and fills the rest with zero
+         * bytes. Text that does not fit, or that holds a character above 127, is rejected
+         * instead of being cut off or turned into '?'.
+         */
+        public static ushort[] StringToModbusArray(string text, int registerCount)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (registerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registerCount));
+            }
+            if (text.Length > (long)registerCount * 2)
+            {
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit into " + registerCount + " registers", nameof(text));
+            }
+
+            ushort[] registers = new ushort[registerCount];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > 127)
+                {
+                    throw new ArgumentException("Character at position " + i + " is not ASCII", nameof(text));
+                }
+
+                // Even positions go to the high byte, odd positions to the low byte.
+                registers[i / 2] |= (i % 2 == 0) ? (ushort)(c << 8) : (ushort)c;
+            }
+
+            return registers;
+        }
     }
 
 }
